When several skins are unlocked at once, the new-skin panel runs its whole slide-in, wait, slide-out cycle for each one. With the scene's timings (0.3 s slide, 1.5 s hold), two unlocks take 4.2 s, and the panel drops off screen and comes back between them, which looks like a glitch. Skins that are already queued when the current one's hold ends should replace the picture in place, each still getting its full hold time. The panel should slide out only once nothing is left. Ids without avatar data should still be skipped silently.

The panel is driven by one flag and one nested tween. ShowFirst pops the head of m_want_show, sets b_at_work, swaps the sprite, and starts a DOLocalMove from m_hide_point to m_show_point. When that finishes, a second DOLocalMove goes back to m_hide_point with SetDelay(m_show_time), and its OnComplete clears b_at_work and deactivates the container. Update only starts the next id when b_at_work is false, so every queued skin gets its own slide-in, hold and slide-out.

That is fine for a single unlock, but unlocks probably come in batches. The skin controller calls the static Add inside a loop over ShopParams.m_avatars, so a purchase or a level-up that grants two or three skins queues them in the same frame. The scene configures m_appear_time = 0.3 and m_show_time = 1.5. For two ids the current code spends 0.3 + 1.5 + 0.3 s on the first, then 0.3 + 1.5 + 0.3 s on the second, which is 4.2 s in total, and the panel disappears completely in between. For three ids it is 6.3 s.

What I want is a panel that slides in once, shows each queued skin for the full m_show_time, and slides out once. With the same timings, two ids then take 0.3 + 1.5 + 1.5 + 0.3 = 3.6 s, three take 5.1 s, and a single id still takes 0.3 + 1.5 + 0.3 = 2.1 s, exactly as now.

To do that I have to stop folding the hold into the slide-out tween with SetDelay. While a delayed tween is pending there is no natural point to ask "is there another skin?". Killing and rebuilding the delayed tween each time an id arrives would work, but it is fiddly: the decision has to happen at the end of the hold, and the DOTween callback chain would have to recurse into itself. Instead, I split the cycle into three phases. In the first, the slide-in tween runs and its OnComplete sets a new b_shown flag and loads m_hold_left with m_show_time. In the second, Update counts m_hold_left down by Time.deltaTime while b_shown is set. When the hold runs out, Update either swaps to the next valid skin and reloads the hold, or calls a new HidePanel that clears b_shown and runs the slide-out tween. That final OnComplete keeps the old behaviour: it clears b_at_work and deactivates the container. DOTween's SetDelay runs on scaled time by default, and Time.deltaTime is scaled too, so the hold behaves the same under timeScale changes as it does today.

One trap is swapping too early. If Update swapped as soon as b_shown was set and the queue was non-empty, the first of two ids queued together would be replaced on the very next frame and effectively never be seen. So the swap happens only when m_hold_left has reached zero or below, never on arrival. Each skin therefore gets a full m_show_time of its own, whether it was queued before the panel appeared or during the hold.

The second trap is invalid ids. Today ShowFirst drops an id whose GetAvatarDta returns null and returns, leaving the next id for a later frame. That one-frame gap is harmless when the panel is hidden. In the middle of a chain, though, a single bad id would make Update decide the queue is empty and start sliding out while a valid skin sits right behind it. So I move the pop into a PopNextAvatar helper that loops until it finds data or empties the list. Both ShowFirst and the chain step use it. A side effect is that a run of bad ids is now discarded in one call instead of one per frame, and the comment that promised "tried on a later frame" must go. The sprite swap also moves into a small SetSkin helper, because it is now needed in two places with the same Resources path.

The other states stay as they are. While the slide-in runs, b_at_work is true and b_shown is false, so Update does nothing and ids just accumulate. While the slide-out runs, the same holds. A skin added then waits for the OnComplete, and the next frame starts a fresh slide-in, which is the present behaviour. Ids added during the hold are picked up when it ends, which is exactly the chaining the task asks for. The static Add, AddToShow and all public fields keep their names and types, so the scene setup that assigns m_container, m_hide_point, m_show_time and the eases compiles and behaves the same.

An edge case is m_show_time set to zero or a negative value. Then m_hold_left <= 0 on the first counted frame, so each chained skin lasts one frame. That matches the current behaviour, where SetDelay(0) starts the slide-out immediately. I use <= rather than < so that the swap happens as soon as the hold reaches zero.

The header comment describes the cycle as slide, wait, slide back, with Update starting the next id "whenever no slide is running". That is no longer accurate, because Update also manages the hold, so I rewrite it to describe the in-place swap. The condition for starting a new panel stays !b_at_work, and b_at_work still stays set until the slide-out finishes.

A test should queue two valid ids in one frame and check several things. There should be one slide-in. The first sprite should stay for m_show_time. The second sprite should replace it without the container's localPosition leaving m_show_point. There should be one slide-out, and the container should be inactive afterwards. Further tests should check that an invalid id between two valid ones does not trigger an early slide-out, and that an id added during the slide-out produces a second full cycle.

@@ -1,8 +1,9 @@
 /*
  * Queues skin ids and shows them one at a time in a panel. The panel slides from m_hide_point to
- * its scene position, waits m_show_time, then slides back and deactivates. The static Add forwards
- * to the instance if there is one. Update starts the next queued id whenever no slide is running,
- * and b_at_work stays set until the slide-out finishes.
+ * its scene position and holds each skin for m_show_time. Skins queued by the end of a hold replace
+ * the picture in place, each with its own full hold; once the queue is empty the panel slides back
+ * and deactivates. The static Add forwards to the instance if there is one. Update starts the next
+ * queued id whenever the panel is hidden, and b_at_work stays set until the slide-out finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public Ease m_ease_out;
 
     bool b_at_work;
+    bool b_shown;
+    float m_hold_left;
 
     Vector3 m_show_point;
 
@@ -46,6 +49,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (b_shown)
+        {
+            m_hold_left -= Time.deltaTime;
+            if (m_hold_left > 0)
+            {
+                return;
+            }
+            // The next queued skin replaces the picture in place instead of sliding out and in again.
+            st_avatar next = PopNextAvatar();
+            if (next != null)
+            {
+                SetSkin(next);
+                m_hold_left = m_show_time;
+            }
+            else
+            {
+                HidePanel();
+            }
+            return;
+        }
         if (m_want_show.Count > 0 && !b_at_work)
         {
             ShowFirst();
@@ -53,26 +76,48 @@
     }
     void ShowFirst()
     {
-        st_avatar dta = ShopParams.GetAvatarDta(m_want_show[0]);
-        m_want_show.RemoveAt(0);
-        // An id without avatar data is dropped without showing anything, and the next id is tried
-        // on a later frame.
+        st_avatar dta = PopNextAvatar();
         if (dta == null)
         {
             return;
         }
         b_at_work = true;
-        Helper.ReplaceImage(m_skin, Resources.Load<Texture2D>("Hero/" + dta.img));
+        SetSkin(dta);
         m_container.SetActive(true);
         m_container.transform.localPosition = m_hide_point.localPosition;
         m_container.transform.DOLocalMove(m_show_point, m_appear_time).SetEase(m_ease_in).OnComplete(delegate
         {
-            m_container.transform.DOLocalMove(m_hide_point.localPosition, m_appear_time).SetEase(m_ease_out).SetDelay(m_show_time).OnComplete(delegate
+            b_shown = true;
+            m_hold_left = m_show_time;
+        });
+    }
+    void HidePanel()
+    {
+        b_shown = false;
+        m_container.transform.DOLocalMove(m_hide_point.localPosition, m_appear_time).SetEase(m_ease_out).OnComplete(delegate
+        {
+            b_at_work = false;
+            m_container.SetActive(false);
+        });
+    }
+    st_avatar PopNextAvatar()
+    {
+        // Ids without avatar data are dropped without showing anything, all in one go, so a bad id
+        // never ends a chain of skins early.
+        while (m_want_show.Count > 0)
+        {
+            st_avatar dta = ShopParams.GetAvatarDta(m_want_show[0]);
+            m_want_show.RemoveAt(0);
+            if (dta != null)
             {
-                b_at_work = false;
-                m_container.SetActive(false);
-            });
-        });
+                return dta;
+            }
+        }
+        return null;
+    }
+    void SetSkin(st_avatar dta)
+    {
+        Helper.ReplaceImage(m_skin, Resources.Load<Texture2D>("Hero/" + dta.img));
     }
 
     void OnDestroy()
